The selection dialog always offers both materials and boundary conditions, even when the caller only accepts one kind. The caller then has to type-test the result and deal with the wrong kind after the dialog has already closed. Callers should be able to open the dialog for a single kind. In that mode only that kind's tab appears, the title names the kind, and the result is always of that kind. Existing calls that pass only the boundary flag must keep today's two-tab behaviour, result and title.

Today the constructor takes one optional flag, `selectBoundary`. The title is set to "Select Material or Boundary". `InitLayout` builds a `MaterialLibraryView` and a `BoundaryLibraryView`, wraps each in a `TabPage` and adds both to `_tabs` in that order. When the flag is true the constructor sets `_tabs.SelectedIndex = 1` afterwards. Nothing stops the user from switching to the other tab, so the dialog can always return either a `Material` value or a boundary object. The header comment says this outright: "the caller has to test its type".

That is awkward for a caller that already knows which kind it needs. The existing call sites pass `IsBoundary` from a slot or a layer view model, which suggests the caller cares which kind comes back. If the user picks a material for a boundary slot, the dialog closes happily and the caller has to reject the choice after the fact. The dialog should be able to offer one kind only, so the wrong kind is never on the table.

I want to keep the existing signature source-compatible, so I add a second optional parameter, `singleKind`, defaulting to false. `new UnifiedSelectionDialog(IsBoundary)` and the other existing call compile unchanged and get exactly what they get now: two pages, the boundary page preselected when the flag is true, and the same title. With `singleKind` true, `selectBoundary` chooses which single kind is offered. This avoids a new enum while reusing the flag callers already pass. The constructor derives two readonly fields, `_showMaterials` and `_showBoundaries`. `InitLayout` reads those fields, so its own signature and call stay untouched.

Some alternatives are suggested by the code but do not work as well. One is to keep both pages and disable the Select button on the wrong tab, but the user would still see a tab that can never produce a result. A second is to add both pages and hide one, but `TabPage` visibility is not something I want to rely on across Eto backends. A third is to build both views but add only one page. That is cleaner, but it still constructs a library view that is never shown, which probably means loading its data for nothing. So `InitLayout` creates only the views and pages for the kinds that are offered, and adds whichever pages exist.

The real hazard is the index logic. `UpdateButtonState` and `OnSelect` both treat `_tabs.SelectedIndex == 0` as "materials", and the comment says every other index is the boundary tab. With a boundary-only dialog the single page sits at index 0, so the current code would read `_materialView.SelectedMaterial` from a view that was never created. That is a null dereference on the first selection change, and Select would never work. The constructor's `_tabs.SelectedIndex = 1` would also be out of range with one page. So the question of which kind is active has to be decided by page identity, not by position.

I keep the two `TabPage` instances in fields, `_materialPage` and `_boundaryPage`, and add a private `IsMaterialTabActive` property. It is true when there is no boundary page at all, or when a material page exists and `_tabs.SelectedPage` is that page. This form never touches a view that does not exist. In the materials-only case it is always true, and `_materialView` exists. In the boundaries-only case `_materialPage` is null, so it is false, and `_boundaryView` exists. With both pages, a null `SelectedPage` during setup falls to the boundary branch, where `_boundaryView` also exists. Both `UpdateButtonState` and `OnSelect` switch from the index test to this property, and I rewrite the comment in `UpdateButtonState` that describes index 0.

The constructor's preselection becomes `selectBoundary && !singleKind`. Index 1 only exists when both pages are present. In single-kind boundary mode the one page is already selected, so there is nothing to move.

The title is the only visible text that changes, and only in the new mode: "Select Material" or "Select Boundary Condition". The two-kind title stays "Select Material or Boundary" character for character. Tab captions keep their texts. The Cancel handler, the footer and the `OnSelect` contract are unchanged: a material result is still stored as the `Material` value, not a nullable, and the dialog still stays open when the active tab has nothing selected.

Example: `new UnifiedSelectionDialog(true)`. Today this gives two pages with index 1 selected, and choosing a boundary sets `Result` to that boundary object. With the new lines, `_showMaterials` and `_showBoundaries` are both true, both pages are added in the same order, the preselection condition is true, so index 1 is selected. `IsMaterialTabActive` compares `SelectedPage` with `_materialPage` and is false. Same result as before.

Second example: `new UnifiedSelectionDialog(true, true)`. Today there is no such call. With the new lines, `_showMaterials` is false and `_showBoundaries` is true. Only the "Boundary Conditions" page is built and added, at index 0, and the title is "Select Boundary Condition". A selection change in `_boundaryView` calls `UpdateButtonState`; `IsMaterialTabActive` is false because `_materialPage` is null, so the button follows `SelectedBoundary`. A double-click returns the boundary object and nothing else can be returned. Under the old index test this same layout would have dereferenced the missing material view.

The header comment and the constructor's summary need updating. The header now says the caller must test the type unless the dialog was opened for a single kind. The summary explains what `singleKind` does together with `selectBoundary`. The remark that the index is set after `InitLayout` still holds, so I keep it.

A test should pin down several things: a single-kind dialog has exactly one page and the matching title; a single-kind material dialog returns a `Material` value on selection; a single-kind boundary dialog enables Select and returns the boundary when its view has a selection, without throwing; and the two-argument-free and one-argument forms still show two pages with the same title and preselection as before. The existing dialog test in the form tests probably uses the one-argument path and should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Dialog with a Materials tab and a Boundary Conditions tab that returns the item chosen on the
  * active tab. The result is either a Material value or the boundary object, so the caller has to
- * test its type. Selection changes on either view and tab switches all refresh the Select button.
+ * test its type, unless the dialog was opened for a single kind: then only that kind's tab exists
+ * and the result is always of that kind. Selection changes on either view and tab switches all
+ * refresh the Select button.
  * The Select button and a double-click in either view both go through OnSelect.
  */
 using Eto.Drawing;
@@ -15,23 +17,36 @@
     {
         private MaterialLibraryView _materialView;
         private BoundaryLibraryView _boundaryView;
+        private TabPage _materialPage;
+        private TabPage _boundaryPage;
+        private readonly bool _showMaterials;
+        private readonly bool _showBoundaries;
         private Button _btnSelect;
         private TabControl _tabs;
 
         /// <summary>
         /// Passing true opens the dialog on the boundary tab. The index is set after InitLayout,
-        /// because _tabs does not exist before that.
+        /// because _tabs does not exist before that. Passing true for singleKind shows only the tab
+        /// of the requested kind, so the dialog can only return a Material (selectBoundary false)
+        /// or a boundary object (selectBoundary true).
         /// </summary>
-        public UnifiedSelectionDialog(bool selectBoundary = false)
+        public UnifiedSelectionDialog(bool selectBoundary = false, bool singleKind = false)
         {
-            Title = "Select Material or Boundary";
+            _showMaterials = !singleKind || !selectBoundary;
+            _showBoundaries = !singleKind || selectBoundary;
+
+            if (!singleKind)
+                Title = "Select Material or Boundary";
+            else
+                Title = selectBoundary ? "Select Boundary Condition" : "Select Material";
             MinimumSize = new Size(800, 500);
             ClientSize = new Size(900, 600);
             Resizable = true;
 
             InitLayout();
             
-            if (selectBoundary)
+            // With a single kind there is only one page, and it is already selected.
+            if (selectBoundary && !singleKind)
             {
                 _tabs.SelectedIndex = 1;
             }
@@ -39,19 +54,30 @@
 
         private void InitLayout()
         {
-            _materialView = new MaterialLibraryView();
-            _materialView.SelectionChanged += (s, m) => UpdateButtonState();
-            // Subscribing here means a double-click selects the material and closes the dialog
-            // instead of opening the material editor.
-            _materialView.ItemDoubleClicked += (s, m) => OnSelect();
+            // The view of a kind that is not offered is never created.
+            if (_showMaterials)
+            {
+                _materialView = new MaterialLibraryView();
+                _materialView.SelectionChanged += (s, m) => UpdateButtonState();
+                // Subscribing here means a double-click selects the material and closes the dialog
+                // instead of opening the material editor.
+                _materialView.ItemDoubleClicked += (s, m) => OnSelect();
+                _materialPage = new TabPage { Text = "Materials", Content = _materialView };
+            }
 
-            _boundaryView = new BoundaryLibraryView();
-            _boundaryView.SelectionChanged += (s, b) => UpdateButtonState();
-            _boundaryView.ItemDoubleClicked += (s, b) => OnSelect();
+            if (_showBoundaries)
+            {
+                _boundaryView = new BoundaryLibraryView();
+                _boundaryView.SelectionChanged += (s, b) => UpdateButtonState();
+                _boundaryView.ItemDoubleClicked += (s, b) => OnSelect();
+                _boundaryPage = new TabPage { Text = "Boundary Conditions", Content = _boundaryView };
+            }
 
             _tabs = new TabControl();
-            _tabs.Pages.Add(new TabPage { Text = "Materials", Content = _materialView });
-            _tabs.Pages.Add(new TabPage { Text = "Boundary Conditions", Content = _boundaryView });
+            if (_materialPage != null)
+                _tabs.Pages.Add(_materialPage);
+            if (_boundaryPage != null)
+                _tabs.Pages.Add(_boundaryPage);
 
             _tabs.SelectedIndexChanged += (s, e) => UpdateButtonState();
 
@@ -81,10 +107,17 @@
             Content = layout;
         }
 
+        /// <summary>
+        /// True when the Materials page is the active one. Decided by page rather than by index,
+        /// because in a single-kind dialog the Boundary Conditions page sits at index 0.
+        /// </summary>
+        private bool IsMaterialTabActive =>
+            _boundaryPage == null || (_materialPage != null && _tabs.SelectedPage == _materialPage);
+
         private void UpdateButtonState()
         {
-            // Index 0 is the Materials tab. Every other index is treated as the boundary tab.
-            if (_tabs.SelectedIndex == 0)
+            // Anything that is not the Materials page is treated as the boundary page.
+            if (IsMaterialTabActive)
                 _btnSelect.Enabled = _materialView.SelectedMaterial != null;
             else
                 _btnSelect.Enabled = _boundaryView.SelectedBoundary != null;
@@ -96,7 +129,7 @@
         /// </summary>
         private void OnSelect()
         {
-            if (_tabs.SelectedIndex == 0)
+            if (IsMaterialTabActive)
             {
                 if (_materialView.SelectedMaterial != null)
                 {
